The row initialiser in ColumnDataLineageResult spells out the same seventeen columns twice, once for inflow and once for outflow. The only difference between the two lists is the prefix. If a shared column is renamed or its type changes on one side only, the file still compiles and the mistake shows up when a row is read.

State each shared column and its type once. Property names, column names, types and read order must stay as they are. If a read fails part way, the exception still surfaces, but fewer properties may already be filled.

Initialize reads the processor id and then works through two long runs of assignments. The first run fills the Inflow properties from columns starting with inflow_, and the second fills the Outflow properties from columns starting with outflow_. Each run has seventeen reads, and the two match one for one: same order, same type argument, same column suffix. Only the prefix differs.

That repetition is the weakness. The pairing between a column such as column_path and its type is a fact about the lineage query, not about a side, yet it is written down twice. Someone changing object_id to another type, or renaming database_title, has to remember both places. The compiler cannot help, because the column name is just a string and each line is valid by itself. A half-finished change only surfaces when a real row is read.

The two lists also have to be compared by eye to confirm they agree. The comment explaining why the schema override is read as a nullable bool sits only in the inflow run, so a reader of the outflow lines gets no explanation for the same choice. One shared definition gives that comment a single natural home that covers both sides.

The flat property names have to stay, since other code probably reads them directly and may bind to them by name. That rules out exposing an inflow object and an outflow object in their place. I could keep the flat properties as forwarders to a private side object, but then every property needs a hand-written getter and setter. The duplication would move from the initialiser to the declarations and the class would grow. That is too much machinery for what is really a reading problem.

Instead I split the columns of a side into four groups that follow the existing layout: the column itself, the id with its schema display flags, the object, and the database. Each group gets a small private static helper that takes the reader and a prefix and returns a tuple. Initialize deconstructs each tuple straight into the properties of the relevant side. The suffixes and types are then stated once, in the helpers, and both sides go through the same code.

I prefer four helpers over a single one returning seventeen values. Deconstruction is positional, so a very long tuple would make it easy to put a value in the wrong slot, particularly where many neighbours are strings. The largest group here is the object, with six values, and the tuple elements are named in the helper's return type so the order can be checked at a glance. The risk of swapping two strings does not vanish, but it is confined to short lists that sit next to each other for the two sides.

The prefixes become two private constants, InflowPrefix and OutflowPrefix, each including the trailing underscore. That way the helpers simply put the prefix in front of the suffix. It matters for the plain id column, where the suffix is only id: the inflow prefix gives inflow_id, exactly the name read today. Constants also mean a mistyped side cannot slip into one of the eight helper calls as a stray literal.

Take a row where inflow_column_id is 12, inflow_column_name is "total" and outflow_column_id is 40. The present lines ask the reader for inflow_column_id as int and set InflowColumnId to 12, ask for inflow_column_name as string and set InflowColumnName to "total", and later set OutflowColumnId to 40. With the helpers, ReadColumn called with inflow_ builds the same two names and returns 12 and "total" in the first and third positions, which land in the same two properties. Called with outflow_ it returns 40 first, which lands in OutflowColumnId.

The case most worth care is the override flag. When inflow_object_show_schema_override is NULL in the database, the present line reads it with bool? as the type argument, and its comment states the aim of keeping null rather than forcing a bool. ReadSchemaDisplay uses the same type argument, and its tuple element is also bool?, so a null passes through to InflowObjectShowSchemaOverride and is not turned into false. The outflow flag follows the same path.

Read order is preserved as well. C# evaluates tuple elements from left to right, and the helpers list their reads in the order Initialize uses now; the groups are also called in that order, all of inflow before any of outflow. This matters if a caller opens the reader for sequential access, and it means that when several columns are wrong, the first one to fail is still the same one, asked for under the same name.

There is one small difference when a read throws. Today each property is set as soon as its column is read, so a failure at column_path leaves the id, type and name already filled. With deconstruction the whole group is read first and assigned afterwards, so those three keep whatever they held before. I accept this, because an instance whose initialisation threw is not something a caller should be using, and the exception itself still reaches them.

The four text value fields at the end stay written out. They are read with both types first and then both values, so folding them into a per-side helper would change the read order, for a saving of two short pairs. Leaving them alone keeps the promise about ordering simple and complete.

The cost is that names such as inflow_object_type no longer appear whole in the reading code, so a text search for the full column name will not land on the read. I extend the summary on Initialize to say that the names are built from a side prefix and a shared suffix, which gives the next person the hint they need. Joining two short strings per column is a small expense next to fetching a row, and I see no reason to cache the names.

A test should feed one row in which every column holds a distinct value, with inflow and outflow values differing too, and check every property. Distinct values are essential, since equal strings would hide a swapped position. A second row with both override columns NULL should yield null for both override properties, and a third with explicit false should yield false. If the test reader can record the names it is asked for, comparing that sequence with the current one would pin down the column names and the read order together.

@@ -18,6 +18,12 @@
     /// </summary>
     public class ColumnDataLineageResult : IInitializable
     {
+        /// <summary>
+        /// Column name prefixes of the two sides; the rest of the name is the same on both.
+        /// </summary>
+        private const string InflowPrefix = "inflow_";
+        private const string OutflowPrefix = "outflow_";
+
         /// <summary>
         /// Shared by both sides of the row: one processor value links the inflow column to the
         /// outflow column.
@@ -105,57 +111,38 @@
         /// <summary>
         /// Copies each column by name through the Field extension, so the column names and their
         /// types here must match what the lineage query returns. For example, inflow_column_id must
-        /// be readable as int and inflow_object_show_schema_override as a nullable bool.
+        /// be readable as int and inflow_object_show_schema_override as a nullable bool. Columns
+        /// present on both sides are read by the helpers below, which build each name from the
+        /// side's prefix and a shared suffix.
         /// </summary>
         public void Initialize(DbDataReader data)
         {
             // Read first because it is the one value that belongs to neither side.
             this.ProcessorId = data.Field<int>("processor_id");
             
-            this.InflowColumnId = data.Field<int>("inflow_column_id");
-            this.InflowColumnType = data.Field<string>("inflow_column_type");
-            this.InflowColumnName = data.Field<string>("inflow_column_name");
-            this.InflowColumnPath = data.Field<string>("inflow_column_path");
-            this.InflowColumnTitle = data.Field<string>("inflow_column_title");
+            (this.InflowColumnId, this.InflowColumnType, this.InflowColumnName,
+                this.InflowColumnPath, this.InflowColumnTitle) = ReadColumn(data, InflowPrefix);
             
-            this.InflowId = data.Field<int>("inflow_id");
-            this.InflowObjectShowSchema = data.Field<bool>("inflow_object_show_schema");
-            // Read as bool? so a database NULL can be kept as null rather than forced to a bool.
-            this.InflowObjectShowSchemaOverride = data.Field<bool?>("inflow_object_show_schema_override");
+            (this.InflowId, this.InflowObjectShowSchema, this.InflowObjectShowSchemaOverride) =
+                ReadSchemaDisplay(data, InflowPrefix);
 
-            this.InflowObjectType = data.Field<string>("inflow_object_type");
-            this.InflowObjectSubtype = data.Field<string>("inflow_object_subtype");
-            this.InflowObjectId = data.Field<int>("inflow_object_id");
+            (this.InflowObjectType, this.InflowObjectSubtype, this.InflowObjectId,
+                this.InflowObjectSchema, this.InflowObjectName, this.InflowObjectSource) = ReadObject(data, InflowPrefix);
 
-            this.InflowObjectSchema = data.Field<string>("inflow_object_schema");
-            this.InflowObjectName = data.Field<string>("inflow_object_name");
-            this.InflowObjectSource = data.Field<string>("inflow_object_source");
+            (this.InflowDatabaseTitle, this.InflowDatabaseId, this.InflowDatabaseType) =
+                ReadDatabase(data, InflowPrefix);
 
-            this.InflowDatabaseTitle = data.Field<string>("inflow_database_title");
-            this.InflowDatabaseId = data.Field<int>("inflow_database_id");
-            this.InflowDatabaseType = data.Field<string>("inflow_database_type");
+            (this.OutflowColumnId, this.OutflowColumnType, this.OutflowColumnName,
+                this.OutflowColumnPath, this.OutflowColumnTitle) = ReadColumn(data, OutflowPrefix);
+            
+            (this.OutflowId, this.OutflowObjectShowSchema, this.OutflowObjectShowSchemaOverride) =
+                ReadSchemaDisplay(data, OutflowPrefix);
 
-            this.OutflowColumnId = data.Field<int>("outflow_column_id");
-            this.OutflowColumnType = data.Field<string>("outflow_column_type");
-            this.OutflowColumnName = data.Field<string>("outflow_column_name");
-            this.OutflowColumnPath = data.Field<string>("outflow_column_path");
-            this.OutflowColumnTitle = data.Field<string>("outflow_column_title");
-            
-            this.OutflowId = data.Field<int>("outflow_id");
-            this.OutflowObjectShowSchema = data.Field<bool>("outflow_object_show_schema");
-            this.OutflowObjectShowSchemaOverride = data.Field<bool?>("outflow_object_show_schema_override");
+            (this.OutflowObjectType, this.OutflowObjectSubtype, this.OutflowObjectId,
+                this.OutflowObjectSchema, this.OutflowObjectName, this.OutflowObjectSource) = ReadObject(data, OutflowPrefix);
 
-            this.OutflowObjectType = data.Field<string>("outflow_object_type");
-            this.OutflowObjectSubtype = data.Field<string>("outflow_object_subtype");
-            this.OutflowObjectId = data.Field<int>("outflow_object_id");
-
-            this.OutflowObjectSchema = data.Field<string>("outflow_object_schema");
-            this.OutflowObjectName = data.Field<string>("outflow_object_name");
-            this.OutflowObjectSource = data.Field<string>("outflow_object_source");
-
-            this.OutflowDatabaseTitle = data.Field<string>("outflow_database_title");
-            this.OutflowDatabaseId = data.Field<int>("outflow_database_id");
-            this.OutflowDatabaseType = data.Field<string>("outflow_database_type");
+            (this.OutflowDatabaseTitle, this.OutflowDatabaseId, this.OutflowDatabaseType) =
+                ReadDatabase(data, OutflowPrefix);
             
             // The two value-type fields come before the two values themselves, the same pairing
             // used in the property declarations.
@@ -164,5 +151,47 @@
             this.InflowTextValue = data.Field<string>("inflow_text_value");
             this.OutflowTextValue = data.Field<string>("outflow_text_value");
         }
+
+        private static (int Id, string Type, string Name, string Path, string Title) ReadColumn(
+            DbDataReader data, string prefix)
+        {
+            return (
+                data.Field<int>(prefix + "column_id"),
+                data.Field<string>(prefix + "column_type"),
+                data.Field<string>(prefix + "column_name"),
+                data.Field<string>(prefix + "column_path"),
+                data.Field<string>(prefix + "column_title"));
+        }
+
+        private static (int Id, bool ShowSchema, bool? ShowSchemaOverride) ReadSchemaDisplay(
+            DbDataReader data, string prefix)
+        {
+            // The override is read as bool? so a database NULL can be kept as null rather than
+            // forced to a bool.
+            return (
+                data.Field<int>(prefix + "id"),
+                data.Field<bool>(prefix + "object_show_schema"),
+                data.Field<bool?>(prefix + "object_show_schema_override"));
+        }
+
+        private static (string Type, string Subtype, int Id, string Schema, string Name, string Source) ReadObject(
+            DbDataReader data, string prefix)
+        {
+            return (
+                data.Field<string>(prefix + "object_type"),
+                data.Field<string>(prefix + "object_subtype"),
+                data.Field<int>(prefix + "object_id"),
+                data.Field<string>(prefix + "object_schema"),
+                data.Field<string>(prefix + "object_name"),
+                data.Field<string>(prefix + "object_source"));
+        }
+
+        private static (string Title, int Id, string Type) ReadDatabase(DbDataReader data, string prefix)
+        {
+            return (
+                data.Field<string>(prefix + "database_title"),
+                data.Field<int>(prefix + "database_id"),
+                data.Field<string>(prefix + "database_type"));
+        }
     }
 }
